The level-finished tally in Level18 writes out the same animation rules several times over. Where a flying star lands, how it arcs and fades, and how a big star grows are each spelled out separately for the score stars, the time stars and each of the three big stars. Anyone tuning a landing spot, a duration or a size has to find every copy and keep them matching. Rework the tally so each of these rules is stated once and shared by every star that follows it. What the player sees, and when the tally finishes, must stay exactly as today.

The tally mixes two kinds of code: bookkeeping that really belongs to one star, such as its flag and its slot in an array, and rules that are common to all stars of a kind. The common rules are the landing spot chosen from the drained total, the curved flight path, the fade during flight, and the growth of a big star. Each of these is typed out in full wherever it is needed, so the same numbers appear two or three times.

The cost is easy to see in the landing spots. The score branch and the time branch both compare `ukupanPrebaceniBrojPoena` with `BROJ_POENA_JEDNA_ZVEZDICA` and `BROJ_POENA_DVE_ZVEZDICE`, and both store the same three pairs: (-170, -40), (0, 0) and (170, -40). Moving the middle big star on screen means changing both. Missing one would send score stars to the new place and time stars to the old one, and nothing would flag it.

The three big-star blocks are worse, because each one holds a growth formula, a fade formula, two clamps and a separate finishing branch that writes the end values by hand. The value 1.1 appears four times in each block. All three blocks follow the same 0.5 s curve; only the field names differ.

I consider folding the big stars into arrays and looping over them, which is the most compact shape. I decide against it because the stars live in separately numbered fields, and other parts of the class or the scene probably refer to those fields by name. Passing those fields by reference into one large method is another option, but it hides which flags change. Small functions that take a time and return a value leave every field where it is and keep the state changes in view at the call site.

For the landing spot, one method returns a `Vector2` and each launch branch copies x and y into its own slot. The present three conditions are separate `if` statements, so the order in which I test them matters. I check the two-star threshold first, then the one-star threshold, and fall through to the left-hand spot. A total exactly equal to the one-star threshold still goes left, and one exactly equal to the two-star threshold still goes to the middle, since both comparisons are strict. If the thresholds were ever configured out of order, the last `if` wins today, and testing the two-star threshold first gives the same answer.

The two flight paths look different but are one formula. Score stars start at x -697 and subtract the arc offset; time stars start at 697 and add it. With a start x and a direction of -1 or 1 as parameters, both become start plus (offset plus target minus start) times the elapsed fraction. The y path, from 544 to the target, is already identical in both.

Take a score star halfway through, at t = 0.75, heading for (0, 0). The sine is practically 1, so the present lines give x = -697 + (-500 + 0 + 697) · 0.5, which is -598.5, and y = 544 - 272 = 272. The shared path with start -697 and direction -1 evaluates the same sum and lands on the same point. A time star at the same moment gets 697 + (500 + 0 - 697) · 0.5 = 598.5, its mirror image, both now and afterwards.

The per-slot arrays for the current position and alpha still have to be written. They are members of a partial class, so code elsewhere may read them, and keeping them filled costs one line each. The position handed to the transform is the same vector, with z at 0.

The flight fade is 1 - 0.5 · t / 1.5. It sits in the branch that runs only while t is at most 1.5, so the lowest value it can take is 0.5. The check for a negative alpha that follows it can never fire, and I leave it out of the shared version. The duration itself becomes a named constant, because the test that ends a flight and the formulas that shape it must agree. If the flight were made longer in one and not in the other, stars would vanish short of their target or run past it.

For the big stars the interesting point is the finishing branch. While t is at most 0.5 the clamps do no visible work, and once t passes 0.5 a separate branch writes 1.1 and 1 directly. If the formulas are evaluated at every t and the clamps are kept, the clamps produce those end values themselves. The finishing test then only has to set the placed flag and drop the animating flag.

At t = 0.25 both forms give a size of 0.55 and an alpha of 0.75, and the star keeps animating. At t = 0.52 the present code takes the finishing branch and writes 1.1 and 1. Under the shared formulas the raw values are 1.144 and 1.02, which clamp to 1.1 and 1, and the same step marks the star as placed. At exactly 0.5 the star is at full size but still counts as animating in both, because the finishing comparison is strict. That boundary deserves care, since moving it could change the step on which the animating flag drops.

The colour and scale assignments after each growth block stay where they are. They read the numbered size and alpha fields, which are filled before that point either way. The trigger conditions above each block also stay, because they carry the threshold and the star number that really do differ between stars.

Nothing outside has to follow. `Level18ManagerScript` fetches this component by the name "Level18" and casts it, and neither the class name nor any public method changes. The new members are private. Since the class is partial, their names share one space with its other parts, so I choose long, specific ones; a clash would show at once as a compile error.

A test should pin the boundaries rather than the helpers. For launches, that means totals at each threshold and one above it, for both star kinds, with the stored targets compared. For flights, it means t = 0.75 giving x of about -598.5 for score and 598.5 for time, with alpha 0.75. For each big star, it means sizes at 0.25, 0.5 and 0.52, with the placed flag false for the first two and true for the last. Float comparisons need a small tolerance, because 3.14 is only close to pi.

@@ -97,24 +97,9 @@
                     this.indexPoslednjeIspusteneZvezdiceScore++;
                     this.animacijaUTokuScoreLevelCompleted[this.indexPoslednjeIspusteneZvezdiceScore] = true;
                     this.zvezdicaScore[this.indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
-                    // The landing spot depends on the running drained total. It is (-170, -40) up
-                    // to the one-star threshold, (0, 0) up to the two-star threshold, and (170,
-                    // -40) above that.
-                    if (this.ukupanPrebaceniBrojPoena <= this.BROJ_POENA_JEDNA_ZVEZDICA)
-                    {
-                        this.krajnjaPozicijaZvezdiceIzScoreKoordinataX[this.indexPoslednjeIspusteneZvezdiceScore] = -170f;
-                        this.krajnjaPozicijaZvezdiceIzScoreKoordinataY[this.indexPoslednjeIspusteneZvezdiceScore] = -40f;
-                    }
-                    if ((this.ukupanPrebaceniBrojPoena > this.BROJ_POENA_JEDNA_ZVEZDICA) && (this.ukupanPrebaceniBrojPoena <= this.BROJ_POENA_DVE_ZVEZDICE))
-                    {
-                        this.krajnjaPozicijaZvezdiceIzScoreKoordinataX[this.indexPoslednjeIspusteneZvezdiceScore] = 0f;
-                        this.krajnjaPozicijaZvezdiceIzScoreKoordinataY[this.indexPoslednjeIspusteneZvezdiceScore] = 0f;
-                    }
-                    if (this.ukupanPrebaceniBrojPoena > this.BROJ_POENA_DVE_ZVEZDICE)
-                    {
-                        this.krajnjaPozicijaZvezdiceIzScoreKoordinataX[this.indexPoslednjeIspusteneZvezdiceScore] = 170f;
-                        this.krajnjaPozicijaZvezdiceIzScoreKoordinataY[this.indexPoslednjeIspusteneZvezdiceScore] = -40f;
-                    }
+                    Vector2 ciljScore = CiljLeteceZvezdice();
+                    this.krajnjaPozicijaZvezdiceIzScoreKoordinataX[this.indexPoslednjeIspusteneZvezdiceScore] = ciljScore.x;
+                    this.krajnjaPozicijaZvezdiceIzScoreKoordinataY[this.indexPoslednjeIspusteneZvezdiceScore] = ciljScore.y;
                 }
             }
             else if(((this.currentPlayerTimedRelaxedMode == 0) && 
@@ -124,21 +109,9 @@
                 this.preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
                 this.animacijaUTokuTimeLevelCompleted[this.indexPoslednjeIspusteneZvezdiceTime] = true;
                 this.zvezdicaTime[this.indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-                if (this.ukupanPrebaceniBrojPoena <= this.BROJ_POENA_JEDNA_ZVEZDICA)
-                {
-                    this.krajnjaPozicijaZvezdiceIzTimeKoordinataX[this.indexPoslednjeIspusteneZvezdiceTime] = -170f;
-                    this.krajnjaPozicijaZvezdiceIzTimeKoordinataY[this.indexPoslednjeIspusteneZvezdiceTime] = -40f;
-                }
-                if ((this.ukupanPrebaceniBrojPoena > this.BROJ_POENA_JEDNA_ZVEZDICA) && (this.ukupanPrebaceniBrojPoena <= this.BROJ_POENA_DVE_ZVEZDICE))
-                {
-                    this.krajnjaPozicijaZvezdiceIzTimeKoordinataX[this.indexPoslednjeIspusteneZvezdiceTime] = 0f;
-                    this.krajnjaPozicijaZvezdiceIzTimeKoordinataY[this.indexPoslednjeIspusteneZvezdiceTime] = 0f;
-                }
-                if (this.ukupanPrebaceniBrojPoena > this.BROJ_POENA_DVE_ZVEZDICE)
-                {
-                    this.krajnjaPozicijaZvezdiceIzTimeKoordinataX[this.indexPoslednjeIspusteneZvezdiceTime] = 170f;
-                    this.krajnjaPozicijaZvezdiceIzTimeKoordinataY[this.indexPoslednjeIspusteneZvezdiceTime] = -40f;
-                }
+                Vector2 ciljTime = CiljLeteceZvezdice();
+                this.krajnjaPozicijaZvezdiceIzTimeKoordinataX[this.indexPoslednjeIspusteneZvezdiceTime] = ciljTime.x;
+                this.krajnjaPozicijaZvezdiceIzTimeKoordinataY[this.indexPoslednjeIspusteneZvezdiceTime] = ciljTime.y;
                 // Unlike score stars, the time-star index is advanced after use.
                 this.indexPoslednjeIspusteneZvezdiceTime++;
             }
@@ -149,7 +122,7 @@
                 if (this.animacijaUTokuScoreLevelCompleted[i])
                 {
                     this.timeOfAnimationZvezdicaIzScore[i] += this.ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                    if (this.timeOfAnimationZvezdicaIzScore[i] > 1.5f)
+                    if (this.timeOfAnimationZvezdicaIzScore[i] > TRAJANJE_LETA_ZVEZDICE)
                     {
                         this.animacijaUTokuScoreLevelCompleted[i] = false;
                         this.timeOfAnimationZvezdicaIzScore[i] = 0f;
@@ -157,32 +130,16 @@
                     }
                     else
                     {
-                        // The arc offset is 500·sin(3.14·t/1.5). It is near zero at both ends and
-                        // peaks at t = 0.75. X moves linearly from -697 toward the target minus
-                        // the offset, and Y moves linearly from 544 to the target. Example: at t =
-                        // 0.75 with target X 0, x = -697 + 197·0.5 = -598.5.
-                        float pomerajScore = 500f * Mathf.Sin((3.14f * this.timeOfAnimationZvezdicaIzScore[i]) / 1.5f);
-                        this.trenutnaPozicijaZvezdiceIzScoreKoordinataX[i] = 
-                            -697f +
-                            ((-pomerajScore + 
-                                this.krajnjaPozicijaZvezdiceIzScoreKoordinataX[i]) - 
-                                (-697f)) * 
-                            (this.timeOfAnimationZvezdicaIzScore[i] / 1.5f);
-                        this.trenutnaPozicijaZvezdiceIzScoreKoordinataY[i] = 
-                            544f +
-                            (this.krajnjaPozicijaZvezdiceIzScoreKoordinataY[i] - 
-                                544f) * 
-                            (this.timeOfAnimationZvezdicaIzScore[i] / 1.5f);
-                        this.zvezdicaScore[i].transform.localPosition = 
-                            new Vector3(this.trenutnaPozicijaZvezdiceIzScoreKoordinataX[i], 
-                                this.trenutnaPozicijaZvezdiceIzScoreKoordinataY[i], 0f);
-                        // Alpha falls linearly from 1 to 0.5 over the 1.5 s flight, so the clamp
-                        // at zero is not reached within that range.
-                        this.alphaZvezdiceIzScore[i] = 1f - ((0.5f * this.timeOfAnimationZvezdicaIzScore[i]) / 1.5f);
-                        if (this.alphaZvezdiceIzScore[i] < 0f)
-                        {
-                            this.alphaZvezdiceIzScore[i] = 0f;
-                        }
+                        // Score stars start on the left and bow further left (direction -1).
+                        Vector3 pozicijaScore = PozicijaLeteceZvezdice(
+                            -697f, -1f,
+                            this.krajnjaPozicijaZvezdiceIzScoreKoordinataX[i],
+                            this.krajnjaPozicijaZvezdiceIzScoreKoordinataY[i],
+                            this.timeOfAnimationZvezdicaIzScore[i]);
+                        this.trenutnaPozicijaZvezdiceIzScoreKoordinataX[i] = pozicijaScore.x;
+                        this.trenutnaPozicijaZvezdiceIzScoreKoordinataY[i] = pozicijaScore.y;
+                        this.zvezdicaScore[i].transform.localPosition = pozicijaScore;
+                        this.alphaZvezdiceIzScore[i] = AlphaLeteceZvezdice(this.timeOfAnimationZvezdicaIzScore[i]);
                         this.zvezdicaScore[i].GetComponent<Renderer>().material.color = 
                             new Color(1f, 1f, 1f, this.alphaZvezdiceIzScore[i]);
                     }
@@ -195,7 +152,7 @@
                 if (this.animacijaUTokuTimeLevelCompleted[i])
                 {
                     this.timeOfAnimationZvezdicaIzTime[i] += this.ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                    if (this.timeOfAnimationZvezdicaIzTime[i] > 1.5f)
+                    if (this.timeOfAnimationZvezdicaIzTime[i] > TRAJANJE_LETA_ZVEZDICE)
                     {
                         this.animacijaUTokuTimeLevelCompleted[i] = false;
                         this.timeOfAnimationZvezdicaIzTime[i] = 0f;
@@ -203,24 +160,15 @@
                     }
                     else
                     {
-                        float pomerajTime = 500f*Mathf.Sin((3.14f*this.timeOfAnimationZvezdicaIzTime[i])/1.5f);
-                        this.trenutnaPozicijaZvezdiceIzTimeKoordinataX[i] =
-                            697f +
-                            (pomerajTime +
-                             this.krajnjaPozicijaZvezdiceIzTimeKoordinataX[i] -
-                             697f) * (this.timeOfAnimationZvezdicaIzTime[i]/1.5f);
-                        this.trenutnaPozicijaZvezdiceIzTimeKoordinataY[i] = 
-                            544f +
-                            (this.krajnjaPozicijaZvezdiceIzTimeKoordinataY[i] - 
-                                544f) * (this.timeOfAnimationZvezdicaIzTime[i]/1.5f);
-                        this.zvezdicaTime[i].transform.localPosition = 
-                            new Vector3(this.trenutnaPozicijaZvezdiceIzTimeKoordinataX[i], 
-                                this.trenutnaPozicijaZvezdiceIzTimeKoordinataY[i], 0f);
-                        this.alphaZvezdiceIzTime[i] = 1f - ((0.5f * this.timeOfAnimationZvezdicaIzTime[i]) / 1.5f);
-                        if (this.alphaZvezdiceIzTime[i] < 0f)
-                        {
-                            this.alphaZvezdiceIzTime[i] = 0f;
-                        }
+                        Vector3 pozicijaTime = PozicijaLeteceZvezdice(
+                            697f, 1f,
+                            this.krajnjaPozicijaZvezdiceIzTimeKoordinataX[i],
+                            this.krajnjaPozicijaZvezdiceIzTimeKoordinataY[i],
+                            this.timeOfAnimationZvezdicaIzTime[i]);
+                        this.trenutnaPozicijaZvezdiceIzTimeKoordinataX[i] = pozicijaTime.x;
+                        this.trenutnaPozicijaZvezdiceIzTimeKoordinataY[i] = pozicijaTime.y;
+                        this.zvezdicaTime[i].transform.localPosition = pozicijaTime;
+                        this.alphaZvezdiceIzTime[i] = AlphaLeteceZvezdice(this.timeOfAnimationZvezdicaIzTime[i]);
                         this.zvezdicaTime[i].GetComponent<Renderer>().material.color = 
                             new Color(1f, 1f, 1f, this.alphaZvezdiceIzTime[i]);
                     }
@@ -258,28 +206,11 @@
             if (!this.postavljenaZvezdica1 && this.animiranjeZvezdice1UToku)
             {
                 this.timeOfAnimationZvezdica1 += this.ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                // Over 0.5 s, scale grows from 0 to 1.1 and alpha from 0.5 to 1. Example: t = 0.25
-                // gives scale 0.55 and alpha 0.75. After that the star is fixed at 1.1 and fully
-                // opaque.
-                if (this.timeOfAnimationZvezdica1 <= 0.5f)
-                {
-                    this.sizeZvezdice1 =
-                        (1.1f*this.timeOfAnimationZvezdica1)/0.5f;
-                    if (this.sizeZvezdice1 > 1.1f)
-                    {
-                        this.sizeZvezdice1 = 1.1f;
-                    }
-                    this.alphaZvezdice1 = 0.5f + ((0.5f*this.timeOfAnimationZvezdica1)/0.5f);
-                    if (this.alphaZvezdice1 > 1f)
-                    {
-                        this.alphaZvezdice1 = 1f;
-                    }
-                }
-                else
+                this.sizeZvezdice1 = VelicinaVelikeZvezdice(this.timeOfAnimationZvezdica1);
+                this.alphaZvezdice1 = AlphaVelikeZvezdice(this.timeOfAnimationZvezdica1);
+                if (this.timeOfAnimationZvezdica1 > TRAJANJE_POJAVLJIVANJA_VELIKE_ZVEZDICE)
                 {
                     this.postavljenaZvezdica1 = true;
-                    this.sizeZvezdice1 = 1.1f;
-                    this.alphaZvezdice1 = 1f;
                     this.animiranjeZvezdice1UToku = false;
                 }
                 this.zvezdica1Velika.GetComponent<Renderer>().material.color = 
@@ -303,25 +234,11 @@
             if (!this.postavljenaZvezdica2 && this.animiranjeZvezdice2UToku)
             {
                 this.timeOfAnimationZvezdica2 += this.ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                if (this.timeOfAnimationZvezdica2 <= 0.5f)
-                {
-                    this.sizeZvezdice2 =
-                        (1.1f*this.timeOfAnimationZvezdica2)/0.5f;
-                    if (this.sizeZvezdice2 > 1.1f)
-                    {
-                        this.sizeZvezdice2 = 1.1f;
-                    }
-                    this.alphaZvezdice2 = 0.5f + ((0.5f*this.timeOfAnimationZvezdica2)/0.5f);
-                    if (this.alphaZvezdice2 > 1f)
-                    {
-                        this.alphaZvezdice2 = 1f;
-                    }
-                }
-                else
+                this.sizeZvezdice2 = VelicinaVelikeZvezdice(this.timeOfAnimationZvezdica2);
+                this.alphaZvezdice2 = AlphaVelikeZvezdice(this.timeOfAnimationZvezdica2);
+                if (this.timeOfAnimationZvezdica2 > TRAJANJE_POJAVLJIVANJA_VELIKE_ZVEZDICE)
                 {
                     this.postavljenaZvezdica2 = true;
-                    this.sizeZvezdice2 = 1.1f;
-                    this.alphaZvezdice2 = 1f;
                     this.animiranjeZvezdice2UToku = false;
                 }
                 this.zvezdica2Velika.GetComponent<Renderer>().material.color =
@@ -344,25 +261,11 @@
             if (!this.postavljenaZvezdica3 && this.animiranjeZvezdice3UToku)
             {
                 this.timeOfAnimationZvezdica3 += this.ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                if (this.timeOfAnimationZvezdica3 <= 0.5f)
-                {
-                    this.sizeZvezdice3 =
-                        (1.1f*this.timeOfAnimationZvezdica3)/0.5f;
-                    if (this.sizeZvezdice3 > 1.1f)
-                    {
-                        this.sizeZvezdice3 = 1.1f;
-                    }
-                    this.alphaZvezdice3 = 0.5f + ((0.5f*this.timeOfAnimationZvezdica3)/0.5f);
-                    if (this.alphaZvezdice3 > 1f)
-                    {
-                        this.alphaZvezdice3 = 1f;
-                    }
-                }
-                else
+                this.sizeZvezdice3 = VelicinaVelikeZvezdice(this.timeOfAnimationZvezdica3);
+                this.alphaZvezdice3 = AlphaVelikeZvezdice(this.timeOfAnimationZvezdica3);
+                if (this.timeOfAnimationZvezdica3 > TRAJANJE_POJAVLJIVANJA_VELIKE_ZVEZDICE)
                 {
                     this.postavljenaZvezdica3 = true;
-                    this.sizeZvezdice3 = 1.1f;
-                    this.alphaZvezdice3 = 1f;
                     this.animiranjeZvezdice3UToku = false;
                 }
                 this.zvezdica3Velika.GetComponent<Renderer>().material.color =
@@ -430,6 +333,69 @@
         return flag;
     }
 
+    // Flight time of a small star and pop-in time of a big star, in seconds.
+    private const float TRAJANJE_LETA_ZVEZDICE = 1.5f;
+    private const float TRAJANJE_POJAVLJIVANJA_VELIKE_ZVEZDICE = 0.5f;
+
+    /// <summary>
+    /// Landing spot of a star launched now, chosen by the running drained total. It is (-170, -40)
+    /// up to the one-star threshold, (0, 0) up to the two-star threshold, and (170, -40) above that.
+    /// </summary>
+    private Vector2 CiljLeteceZvezdice()
+    {
+        if (this.ukupanPrebaceniBrojPoena > this.BROJ_POENA_DVE_ZVEZDICE)
+        {
+            return new Vector2(170f, -40f);
+        }
+        if (this.ukupanPrebaceniBrojPoena > this.BROJ_POENA_JEDNA_ZVEZDICA)
+        {
+            return new Vector2(0f, 0f);
+        }
+        return new Vector2(-170f, -40f);
+    }
+
+    /// <summary>
+    /// Position of a flying star after the given flight time. The arc offset is 500·sin(3.14·t/1.5),
+    /// near zero at both ends with its peak at t = 0.75, and smerLuka (-1 or 1) picks the side it
+    /// bows to. X runs from pocetnaX toward the target plus the offset, and Y from 544 to the target.
+    /// Example: start -697, direction -1, target X 0 and t = 0.75 give x = -697 + 197·0.5 = -598.5.
+    /// </summary>
+    private static Vector3 PozicijaLeteceZvezdice(float pocetnaX, float smerLuka, float krajnjaX, float krajnjaY, float vreme)
+    {
+        float pomeraj = smerLuka * (500f * Mathf.Sin((3.14f * vreme) / TRAJANJE_LETA_ZVEZDICE));
+        float deoPuta = vreme / TRAJANJE_LETA_ZVEZDICE;
+        return new Vector3(
+            pocetnaX + (pomeraj + krajnjaX - pocetnaX) * deoPuta,
+            544f + (krajnjaY - 544f) * deoPuta,
+            0f);
+    }
+
+    /// <summary>
+    /// Alpha of a flying star. It falls linearly from 1 to 0.5 over the flight.
+    /// </summary>
+    private static float AlphaLeteceZvezdice(float vreme)
+    {
+        return 1f - ((0.5f * vreme) / TRAJANJE_LETA_ZVEZDICE);
+    }
+
+    /// <summary>
+    /// Scale of a big star during its pop-in. It grows from 0 to 1.1 and then stays at 1.1.
+    /// Example: t = 0.25 gives 0.55.
+    /// </summary>
+    private static float VelicinaVelikeZvezdice(float vreme)
+    {
+        return Mathf.Min((1.1f * vreme) / TRAJANJE_POJAVLJIVANJA_VELIKE_ZVEZDICE, 1.1f);
+    }
+
+    /// <summary>
+    /// Alpha of a big star during its pop-in. It rises from 0.5 to 1 and then stays at 1.
+    /// Example: t = 0.25 gives 0.75.
+    /// </summary>
+    private static float AlphaVelikeZvezdice(float vreme)
+    {
+        return Mathf.Min(0.5f + ((0.5f * vreme) / TRAJANJE_POJAVLJIVANJA_VELIKE_ZVEZDICE), 1f);
+    }
+
     /// <summary>
     /// Clears the placed and animating flags of all three big stars and zeroes their timers, so the
     /// thresholds can trigger their pop-in again. Without this, stars placed earlier never
